When the grid is grouped by one or more columns, the printed report loses that information. The grouped columns are left out, no group value appears anywhere, and the records come out as one flat list. Reports from a grouped grid should follow the grouping seen on screen: records arranged by the same columns, nesting and sort direction, with each group introduced by the name and value of every grouping column, followed by the column captions. A grid without grouping must print as it does today, and existing callers must keep working without changes.

The report takes its columns from the grid through ObterColunas, which keeps a column only when it is visible and its GroupIndex is below zero. That test is right for the row table, because a grouped column should not also take up a cell in each row. The trouble is that nothing else picks up the columns it rejects. Once GroupIndex is 0 or more, the column disappears from the report completely.

That matters because grouping usually carries the most important field on the screen. A user who groups sales by region and prints gets a list of amounts with no sign of which region each belongs to. The data source still holds the region, but the report neither shows it nor arranges records by it. The printout looks complete, which makes the loss easy to miss.

Take a grid with the columns Regiao (GroupIndex 0), Cliente (GroupIndex 1) and Valor (visible, ungrouped), and the records Sul/A/10, Norte/B/20 and Sul/A/30. Today ObterColunas returns only Valor, so the header band has a single caption and the rows read 10, 20, 30. With grouping honoured and both group columns ascending, the first heading says Norte and B and is followed by 20. The second says Sul and A and is followed by 10 and 30.

The natural home for this is the GroupHeader band that already holds the captions. A group header band accepts several group fields and starts again whenever any of them changes. Giving that band every grouped column, outermost first, therefore breaks the report at the same points as the grid's innermost groups. It also sorts the records by those fields, which is needed because the source list may arrive in any order.

The alternative is one extra band per grouping level, which is closer to the nested look of the grid. I prefer not to do that. The code finds its band by kind, through Bands[BandKind.GroupHeader], and several bands of that kind would make the lookup ambiguous and add level numbers to keep in step. With one band, a change in the inner group repeats the outer value as well. On paper I see that as an advantage, since each block then states its full position without the reader turning back.

The heading is its own table with one row per grouped column, a bold caption cell on the left and a value cell bound to FieldName on the right. I keep caption and value in separate cells rather than joining them in a format string, because a caption containing braces would then need escaping. The caption cell takes 25 percent of the printable width: at 800 pixels that is 200 for the caption and 600 for the value. Each level is indented 10 pixels further than the one above it, so the nesting can be read at a glance.

The order of grouped columns has to come from GroupIndex, not from the column collection, which need not follow the grouping. If Cliente comes before Regiao in the collection but has the higher GroupIndex, Regiao must still be the outer field. I also leave Visible out of that selection. The grid shows group rows for a column even if the column itself is hidden, so filtering on it would bring the same loss back for hidden columns.

Sort direction follows the grid column. A column sorted descending becomes a descending group field, and every other state becomes ascending, which is how a grid arranges a group column by default. Only the group fields are sorted. Within a group I expect the records to keep the order of the source, but that deserves a check against the reporting library rather than being taken for granted.

Position and height need some care. The band is currently sized to the caption table alone, so a heading placed above it would push the captions out of the band. With two grouped columns, the heading table is given twice the caption table's height, the captions start just below it, and the band ends up three caption rows high. I read and set those heights only after both tables are in the band, so they are all in the band's unit. With no grouping, the caption table stays at its default top and the band height is the caption height, as now.

A heading stranded at the foot of a page, with its records on the next, would be a poor result, so a grouped report keeps the heading together with its first record. That setting is applied only when there are grouped columns. The same goes for the group fields and the heading table, so an ungrouped grid gets none of them. The only trace in that case is one more entry in the style sheet that no control uses.

The three constructors that take a view repeat the same closing steps: build the styles, pick the columns, build the tables, set DataSource. The grouped columns now have to be collected in that sequence too, and writing it three times invites one constructor to fall behind. I move the steps into IniciarComponente, which receives the column collection and the data. InitializeComponent stays in each constructor ahead of it, because the band must exist first. The card view takes the same path; card views are not normally grouped, so I expect no visible change there.

No public signature changes. Callers construct the report with the system object, the data, a grid view and a width mode, and that call still compiles and means the same. Column widths are not touched, since the row table receives the same list of columns as before. I add the caption table to the band before the heading table, so code that looks at the band's first control still finds the captions.

There are limits I accept here. The report groups by the exact field value, so a grid that groups dates by month or year will print finer groups than the screen shows. Groups that are collapsed on screen are printed in full, which suits a report meant to list the records. Group subtotals are a separate matter and stay out of this.

Tests should start with an ungrouped grid in both width modes and check that the header band has one table, no group fields and the same height as its caption table. A grid grouped by two columns, with collection order opposite to GroupIndex, should give two group fields outermost first, one heading row per field with the right caption and binding, and captions directly below. A descending group column should give a descending field. A hidden grouped column should still get its heading, and no grouped column should appear in the detail row.

@@ -2,9 +2,10 @@
  * Turns a DevExpress grid or card view into a printable report. Each constructor stores the system
  * object, grid control and column-width rule, then runs InitializeComponent, builds the
  * alternating row styles, keeps the visible ungrouped columns, builds a caption table and a
- * data-bound row table, and finally sets DataSource. This order matters: the GroupHeader band
- * exists only after InitializeComponent, and CriarTabelas reads the style names that CriarEstilos
- * sets. Column widths are shares of the printable width.
+ * data-bound row table, and finally sets DataSource. Columns the grid is grouped by become group
+ * fields of the GroupHeader band, with one heading line each above the captions. This order
+ * matters: the GroupHeader band exists only after InitializeComponent, and the tables read the
+ * style names that CriarEstilos sets. Column widths are shares of the printable width.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
   {
     private XRControlStyle _OddColumnStyle;
     private XRControlStyle _EvenColumnStyle;
+    private XRControlStyle _GroupStyle;
+
+    // Share of the printable width, in percent, taken by the caption in a group heading.
+    private const int _PercentualTituloGrupo = 25;
+
+    // Extra left padding, in pixels, for each nested grouping level.
+    private const int _RecuoGrupo = 10;
     
     private GridControl _GridControl;
     private Dictionary<string, int> _TamanhoColunas;
@@ -58,13 +66,7 @@
 
       InitializeComponent();
 
-      IniciarComponente();
-
-      List<GridColumn> columns = ObterColunas(gridView.Columns);
-
-      CriarTabelas(columns);
-
-      DataSource = gridData;
+      IniciarComponente(gridView.Columns, gridData);
     }
     
     /// <summary>
@@ -79,13 +81,7 @@
 
       InitializeComponent();
 
-      IniciarComponente();
-
-      List<GridColumn> columns = ObterColunas(gridView.Columns);
-
-      CriarTabelas(columns);
-
-      DataSource = gridData;
+      IniciarComponente(gridView.Columns, gridData);
     }
 
     /// <summary>
@@ -99,23 +95,29 @@
 
       InitializeComponent();
 
-      IniciarComponente();
-
-      List<GridColumn> columns = ObterColunas(cardView.Columns);
-
-      CriarTabelas(columns);
+      IniciarComponente(cardView.Columns, gridData);
+    }
+
+    /// <summary>
+    /// Closing steps shared by the constructors that take a view. Must run after
+    /// InitializeComponent, which creates the bands that receive the tables.
+    /// </summary>
+    private void IniciarComponente(GridColumnCollection colunasGrid, object gridData)
+    {
+      CriarEstilos();
+
+      List<GridColumn> columns = ObterColunas(colunasGrid);
+      List<GridColumn> groupColumns = ObterColunasAgrupadas(colunasGrid);
+
+      CriarTabelas(columns, groupColumns);
 
       DataSource = gridData;
     }
 
-    private void IniciarComponente()
-    {
-      CriarEstilos();
-    }
-
-    /// <summary>
-    /// The two styles go into the report's StyleSheet, and their names are also set on the detail
-    /// table, so data rows alternate light gray and white.
+    /// <summary>
+    /// The styles go into the report's StyleSheet. The names of the odd and even styles are also
+    /// set on the detail table, so data rows alternate light gray and white; the group style is
+    /// used only by the group headings.
     /// </summary>
     private void CriarEstilos()
     {
@@ -133,6 +135,13 @@
       this.StyleSheet.Add(_OddColumnStyle);
       this.StyleSheet.Add(_EvenColumnStyle);
 
+      _GroupStyle = new XRControlStyle();
+      _GroupStyle.Name = "GroupTitleStyle";
+      _GroupStyle.BackColor = Color.DarkGray;
+      _GroupStyle.ForeColor = Color.Black;
+
+      this.StyleSheet.Add(_GroupStyle);
+
       OddStyleName = _OddColumnStyle.Name;
       EvenStyleName = _EvenColumnStyle.Name;
     }
@@ -144,7 +153,7 @@
       foreach (GridColumn gridColumn in colunasGrid)
       {
         // Hidden columns are dropped. Columns used for grouping (GroupIndex of 0 or more) are
-        // dropped as well.
+        // left out of the rows as well; ObterColunasAgrupadas collects them for the headings.
         if (gridColumn.Visible && gridColumn.GroupIndex < 0)
         {
           columns.Add(gridColumn);
@@ -154,7 +163,28 @@
       return columns;
     }
 
-    private void CriarTabelas(List<GridColumn> columns)
+    /// <summary>
+    /// Columns the view is grouped by, outermost first. Visible is not checked, because the grid
+    /// shows the group rows of a column even when the column itself is hidden.
+    /// </summary>
+    private List<GridColumn> ObterColunasAgrupadas(GridColumnCollection colunasGrid)
+    {
+      var groupColumns = new List<GridColumn>();
+
+      foreach (GridColumn gridColumn in colunasGrid)
+      {
+        if (gridColumn.GroupIndex >= 0)
+        {
+          groupColumns.Add(gridColumn);
+        }
+      }
+
+      groupColumns.Sort((a, b) => a.GroupIndex.CompareTo(b.GroupIndex));
+
+      return groupColumns;
+    }
+
+    private void CriarTabelas(List<GridColumn> columns, List<GridColumn> groupColumns)
     {
       // Paper and unit are set before any width is computed, so _PageWidth is read in pixels.
       PaperKind = PaperKind.A4;
@@ -225,12 +255,89 @@
       ColumnsTable.EvenStyleName = _EvenColumnStyle.Name;
 
       // Captions go in the group header band above the data rows. Each band is resized to the
-      // height of its table.
-      Bands[DevExpress.XtraReports.UI.BandKind.GroupHeader].Controls.Add(LabelsTable);
-      Bands[DevExpress.XtraReports.UI.BandKind.GroupHeader].HeightF = LabelsTable.HeightF;
+      // height of the tables it holds.
+      GroupHeaderBand GroupBand = (GroupHeaderBand)Bands[DevExpress.XtraReports.UI.BandKind.GroupHeader];
+
+      GroupBand.Controls.Add(LabelsTable);
+
+      if (groupColumns.Count > 0)
+      {
+        XRTable GroupsTable = CriarTabelaGrupos(groupColumns);
+
+        ConfigurarGrupos(GroupBand, groupColumns);
+        GroupBand.Controls.Add(GroupsTable);
+
+        // Heights are read and set only after both tables are in the band, so that they share its
+        // unit. Each heading line is as high as the caption line, and the captions come below.
+        GroupsTable.HeightF = groupColumns.Count * LabelsTable.HeightF;
+        LabelsTable.TopF = GroupsTable.HeightF;
+      }
+
+      GroupBand.HeightF = LabelsTable.TopF + LabelsTable.HeightF;
 
       Bands[DevExpress.XtraReports.UI.BandKind.Detail].Controls.Add(ColumnsTable);
       Bands[DevExpress.XtraReports.UI.BandKind.Detail].HeightF = ColumnsTable.HeightF;
+    }
+
+    /// <summary>
+    /// Builds the group heading: one row per grouped column, with its caption and the value shared
+    /// by the records of the group. Inner levels are indented.
+    /// </summary>
+    private XRTable CriarTabelaGrupos(List<GridColumn> groupColumns)
+    {
+      XRTable GroupsTable = new XRTable();
+
+      int tamanhoTitulo = (_PageWidth * _PercentualTituloGrupo) / 100;
+      int recuo = 0;
+
+      foreach (GridColumn gridColumn in groupColumns)
+      {
+        XRTableRow GroupsTableRow = new XRTableRow();
+
+        XRTableCell TitleCell = new XRTableCell();
+
+        TitleCell.Width = tamanhoTitulo;
+        TitleCell.Text = gridColumn.Caption;
+        TitleCell.Font = new Font(TitleCell.Font, FontStyle.Bold);
+        TitleCell.Padding = new PaddingInfo(recuo, 0, 0, 0, 96F);
+
+        GroupsTableRow.Cells.Add(TitleCell);
+
+        XRTableCell ValueCell = new XRTableCell();
+
+        ValueCell.Width = _PageWidth - tamanhoTitulo;
+        ValueCell.DataBindings.Add("Text", null, gridColumn.FieldName);
+
+        GroupsTableRow.Cells.Add(ValueCell);
+
+        GroupsTable.Rows.Add(GroupsTableRow);
+
+        recuo += _RecuoGrupo;
+      }
+
+      GroupsTable.Width = _PageWidth;
+      GroupsTable.StyleName = _GroupStyle.Name;
+
+      return GroupsTable;
+    }
+
+    /// <summary>
+    /// A single band receives all the group fields, outermost first, so it prints again whenever
+    /// any of them changes. The fields also sort the records in the direction used by the grid.
+    /// </summary>
+    private void ConfigurarGrupos(GroupHeaderBand groupBand, List<GridColumn> groupColumns)
+    {
+      foreach (GridColumn gridColumn in groupColumns)
+      {
+        XRColumnSortOrder ordem = gridColumn.SortOrder == DevExpress.Data.ColumnSortOrder.Descending
+          ? XRColumnSortOrder.Descending
+          : XRColumnSortOrder.Ascending;
+
+        groupBand.GroupFields.Add(new GroupField(gridColumn.FieldName, ordem));
+      }
+
+      // Keeps a heading from being left alone at the bottom of a page.
+      groupBand.GroupUnion = GroupUnion.WithFirstDetail;
     }
   }
 
